The powers' buttons in the battle hang from a top right corner that is worked out once, when the screen is built. If the window is resized afterwards, they end up inside the picture or beyond its edge. They should stay at the window's real corner, and a window momentarily without size must not displace them.

AnchorTopRight gets its localPosition from UnityEngine.Screen.width and height a single time, while BuildGameScreen runs. The four elemental areas are its children, so wherever it stands decides where the buttons appear. Nothing in these lines revisits that position, so it is only right for the window size that happened to hold at build time. If that size is zero at that moment, the corner lands in the middle and stays there.

With a window of 1280 by 720 the corner goes to (640, 360). Enlarge it to 1920 by 1080 and today it is still (640, 360), 320 units left of and 180 below the proper (960, 540). Shrink it to 800 by 600 and x = 640 lies past the right edge at 400, so the buttons are probably out of reach. With a small component on the corner, the same two resizes give (960, 540) and (400, 300).

I put the rule in a MonoBehaviour on the corner itself, because a resize can come at any frame and moving the parent carries all four areas along without touching their own offsets. The build still calls its Update directly, so the position is set as early as it is now and whatever reads it during start-up finds the same value. It writes only when the size differs from the last one it used, so it does not fight anything else that might move the corner in between. I keep the existing assumption that one pixel is one UI unit; whether the UI root scales otherwise is a separate question.

A width or height of zero, as a minimised window may report, is ignored: the corner keeps its last good place, and the first real size is applied when it arrives. While the screen is hidden Update probably does not run, so a resize then is caught on the first frame after it is shown. A test should pin the position after build, after growing and shrinking, and after a size of zero followed by a real one.

@@ -28,7 +28,7 @@
 		// The powers' buttons, anchored at the top right corner: the game slides those of the hero's powers in below it
 		// and parks the others off the screen
 		Transform corner = Scene.Object("AnchorTopRight", t).transform;
-		corner.localPosition = new Vector3(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f, 0f);
+		corner.gameObject.AddComponent<GameTopRightCorner>().Update(); // placed at once, then at each new window size
 		string[] powers = { "Ice", "Fire", "Earth", "Wind" };
 		string[] powerSkills = { "地冰", "圣剑火焰", "地刺", "卧龙吟" };
 		for (int i = 0; i < 4; i++)
@@ -158,6 +158,23 @@
 		return go;
 	}
 
+	// Keeps its object at the window's top right corner when the window's size changes. A window without a size
+	// (minimised) leaves it where it was.
+	private sealed class GameTopRightCorner : MonoBehaviour
+	{
+		private int width, height;
+
+		public void Update()
+		{
+			int w = UnityEngine.Screen.width, h = UnityEngine.Screen.height;
+			if (w <= 0 || h <= 0 || (w == width && h == height))
+				return;
+			width = w;
+			height = h;
+			transform.localPosition = new Vector3(w / 2f, h / 2f, 0f);
+		}
+	}
+
 	private static DuangTeXiao GameFlash(string name, Transform parent)
 	{
 		DuangTeXiao flash = Scene.Object(name, parent, typeof(UISprite), typeof(TweenScale), typeof(TweenAlpha)).AddComponent<DuangTeXiao>();
